EditModeStartingEventArgs carries four boolean values, but takes far more code than that needs. Two of its constructors set the formula and cancel values separately, so the starting state has to be worked out from several bodies, and every property spells out plain storage by hand. Please simplify the class so that the starting state is established in one place and the properties state only what they offer. All three constructors, the four properties, their defaults and who may set them must stay as they are for code that raises or handles the event.

This class is a small carrier for four booleans: whether to edit the formula, whether to cancel, whether rich text is supported for the cell, and whether rich text is on. Nothing in it computes anything. Yet the reader has to go through four private fields, three constructors, three hand-written accessor pairs and a hand-written getter to be sure of that. What I want is the same contract with the repetition gone, so that anything unusual added later stands out.

The clearest duplication is in the constructors. The one taking editFormula and cancel assigns _bEditFormula and _bCancel. The one taking only editFormula assigns the same two fields again, with a literal false for the second. The third, with richTextSupported, delegates to the two-argument one and then sets _richTextSupported itself. So there are two independent bodies that set the formula and cancel state, and a third that tops one of them up. The rich text default for the shorter forms is not written anywhere; it is simply the field's default of false.

I could make the smallest possible repair and let the one-argument constructor call the two-argument one, leaving the rest alone. That removes one duplicate, but the state would still be assigned across two bodies, with the widest constructor depending on a narrower one. I prefer to turn the direction round: the three-argument constructor does all the assigning, the two-argument one passes false for richTextSupported, and the one-argument one passes false for cancel to the two-argument one. Each default is then written exactly once, at the level where the parameter drops out.

Optional parameters would collapse the three constructors into one, and I considered that briefly. It would change the signatures that compiled callers bind to, since the shorter constructors would no longer exist in the assembly. This is a public type and its constructors are public, so assemblies built against it could break until they are recompiled. Keeping three constructors that chain costs a few lines and avoids the question entirely.

For the properties, each accessor pair only returns or stores its field. There is no validation, no change notification and no conversion in EditFormula, Cancel, RichText or RichTextSupported. That is exactly the case automatic properties are for, so the four fields can go and each property becomes one line. EditFormula and Cancel gain the most, because each currently spreads a trivial getter and setter over eleven lines. The documentation comments remain accurate, because they describe what the values mean rather than how they are stored.

RichTextSupported needs more care than the others. It has only a getter today, and handlers must not gain the ability to change it. I give it a private setter, so the constructor can assign it and outside code still fails to compile if it tries. One fine point is that reflection will now report the property as having a non-public setter, where before there was none. I do not expect anything to rely on that, and ordinary callers see no difference. Keeping a backing field just for this property would avoid even that, but it would leave one member written differently from its three neighbours for very little benefit.

Taking concrete inputs, new EditModeStartingEventArgs(true) currently sets _bEditFormula to true and _bCancel to false and leaves the other two fields at false. Under the new shape it passes true and false to the two-argument constructor, which passes true, false and false to the widest one. The result is EditFormula true, Cancel false, RichTextSupported false and RichText false, the same four values. With the arguments false, true and true, today's code goes through the two-argument constructor and then sets _richTextSupported. The new code assigns all three directly, and both give EditFormula false, Cancel true, RichTextSupported true, with RichText still false.

That last value deserves attention, because it would be easy to tidy it wrongly. No constructor sets RichText today, even when richTextSupported is true, and it must stay that way. The grid code that starts editing builds the object with three arguments, sets RichText itself from its own mode settings, and later reads Cancel, RichText and EditFormula back. The filter popup's handler sets Cancel to true. All of those uses go through the public constructors and properties, so they keep compiling and get the same values.

Assigning properties inside a constructor can be risky when they are virtual, because a derived class could intercept the call before it is ready. None of these four properties is virtual, so that does not arise here. The fields being removed are private, so no subclass can be reading them directly. Automatic properties with a private setter do need a C# 3 or later compiler, which the project probably already uses, but it is worth confirming with a full build.

Tests should pin down the contract rather than the layout. I would construct the object through each of the three constructors, with both true and false for every parameter, and check all four properties each time, including that RichText starts false when support is true. I would then set EditFormula, Cancel and RichText in turn and check that each reads back the new value while the others keep theirs. That catches the most likely slip in this kind of rewrite, which is two booleans swapped when one constructor passes its arguments on to another.

@@ -8,29 +8,22 @@
 	public class EditModeStartingEventArgs : EventArgs
 	{
 
-		bool _bEditFormula;
-		bool _bCancel;
-        bool _richTextSupported;
-        bool _richText;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EditModeStartingEventArgs"/> class.
 		/// </summary>
 		/// <param name="editFormula">Sets whether to display/edit the formula (if present) rather than value when edit starts.</param>
 		/// <param name="cancel">Sets to cancel the character input when edit mode starts.</param>
 		public EditModeStartingEventArgs(bool editFormula, bool cancel)
+			: this(editFormula, cancel, false)
 		{
-			_bEditFormula = editFormula;
-			_bCancel = cancel;
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EditModeStartingEventArgs"/> class.
 		/// </summary>
 		/// <param name="editFormula">Sets whether to display/edit the formula (if present) rather than value when edit starts.</param>
 		public EditModeStartingEventArgs(bool editFormula)
+			: this(editFormula, false)
 		{
-			_bEditFormula = editFormula;
-			_bCancel = false;
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EditModeStartingEventArgs"/> class.
@@ -39,56 +32,30 @@
 		/// <param name="cancel">Sets to cancel the character input when edit mode starts.</param>
 		/// <param name="richTextSupported">Whether current editing cell has rich text enabled.</param>
 		public EditModeStartingEventArgs(bool editFormula, bool cancel, bool richTextSupported)
-			: this(editFormula, cancel)
 		{
-            _richTextSupported = richTextSupported;
+			EditFormula = editFormula;
+			Cancel = cancel;
+			RichTextSupported = richTextSupported;
 		}
 
         /// <summary>
         /// Gets or sets whether rich text are enabled for the editing cell.
         /// </summary>
-	    public bool RichText
-	    {
-            get { return _richText; }
-            set { _richText = value; }
-	    }
+	    public bool RichText { get; set; }
 
         /// <summary>
         /// Gets whether current editing cell has rich text supported.
         /// </summary>
-	    public bool RichTextSupported
-	    {
-            get { return _richTextSupported; }
-	    }
+	    public bool RichTextSupported { get; private set; }
 
 		/// <summary>
 		/// Gets or sets whether editor should display/edit the formula (if present) rather than value when edit starts.
 		/// </summary>
-		public bool EditFormula
-		{
-			get
-			{
-				return _bEditFormula;
-			}
-			set
-			{
-				_bEditFormula = value;
-			}
-		}
+		public bool EditFormula { get; set; }
 
 		/// <summary>
 		/// Gets or sets whether editing should be canceled.
 		/// </summary>
-        public bool Cancel
-		{
-			get
-			{
-				return _bCancel;
-			}
-			set
-			{
-				_bCancel = value;
-			}
-		}
+		public bool Cancel { get; set; }
 	}
 }
